The pool can tell code when it runs out of runners, but only through the Idle event. A caller that needs to block until queued group work has finished has no good way to do it. It would have to subscribe to Idle and signal itself, which hangs if no work was ever queued, or it would have to poll Concurrency in a loop. What is wanted is a public, blocking way to wait until the pool has no runners left, with an optional timeout that reports whether idleness was reached. It should be safe to call no matter when the last runner finishes.

Today the pool tracks its active runners in `_workItemRunners`. Runners enter that queue only in the two Provide methods, when the count is below `_concurrencyLimit`. They leave only through `RemoveWorkItemRunner`. When that method empties the queue it raises `Idle`, holding the runner lock while it does. That is the only signal a caller gets that group work has drained. `Concurrency` gives a snapshot of the count, but a snapshot cannot be waited on.

Building a wait on top of `Idle` has two flaws, and both come from the event being edge-triggered. First, `Idle` fires only on the transition to zero inside `RemoveWorkItemRunner`. A caller that subscribes after the last runner has already gone, or before any runner has been created, never hears it and blocks forever. Second, subscribing and then checking `Concurrency` leaves a gap between the two steps where the transition can slip through. Polling avoids both flaws, but it burns time and adds latency. A caller such as a shutdown path of the UI pool, or the default pool in `MultiThreadPool`, probably just wants to say "block until the work is done, or give up after N ms".

So I want a level-triggered signal that always agrees with "the runner queue is empty". A `ManualResetEvent` fits this well. It lives in `System.Threading`, which the file already imports. It is created signalled, because a new pool has no runners.

The runner count changes in exactly three places, and every one of them is already inside `lock (_workItemRunners)`:
- the enqueue in `ProvideWorkItemRunner`
- the enqueue in `ProvideConflictedWorkItemRunner`
- the `Remove` in `RemoveWorkItemRunner`

If I reset the event right after each enqueue and set it when the count reaches zero after the remove, all under that same lock, then the event state can never disagree with `Count == 0` as seen by anyone holding the lock. The reuse branches of the Provide methods do not add runners. They only run when the count has already reached the limit, so the queue is non-empty and the event is already reset. They need no change.

I considered making the wait a loop over `Concurrency` with `Monitor.Wait`/`Pulse` on `_workItemRunners`. That would tie waiters to the same lock the scheduler uses. It would also need a pulse at every exit, and it is easy to get wrong. The event is simpler, and a waiter never touches the lock. I also considered hooking the wait onto `Idle` internally. But that keeps the edge-triggered weakness, because the state would still have to be re-derived from the count. The event is the state.

In `RemoveWorkItemRunner` I set the event before invoking `Idle`. That way waiters are released even if no handler is attached, and even if a handler throws. Today `Idle` is raised only when `Count == 0 && Idle != null`. That stays true: the count check becomes the outer condition, the handler check becomes the inner one, and `Idle` is still raised with the runner lock held. The existing throw for a runner that still has work items runs before the lock and before any signalling, so it leaves the event untouched, just as it leaves the queue untouched.

Take an example: a pool with ConcurrencyLimit 5, a normal group, and three actions queued. The group probably asks `ProvideWorkItemRunner`, which creates one runner with limit 3 and enqueues it. The event is reset. A caller in `WaitForIdle(1000)` blocks. When that runner finishes and calls `RemoveWorkItemRunner`, the count drops to 0, the event is set, and the call returns true. If the work takes longer than a second, it returns false, and the work carries on untouched. A caller that asks before anything was ever queued gets true at once, because the event starts signalled. With only the `Idle` event today, that caller would hang.

There are edge cases, and the comments should state them. `QueueWorkItem(Action)` goes straight to `Thread.RunImmediately` and never creates a runner, so such actions are not waited for. That matches how `Concurrency` already ignores them.

Calling the wait from inside a work item blocks on the very runner that runs it. That call can only end by timing out, so the doc comment says so. Calling it from an `Idle` handler returns immediately, because the event is set before handlers run.

If an `Idle` handler, or another thread, queues new group work right after the set, a waiter may already have returned. That is correct: the pool really was idle at that moment. It is the same snapshot semantics that `Concurrency` has.

`Stop` does not remove runners itself. Whether stopped runners later call `RemoveWorkItemRunner` still has to be checked in the runner code. I leave `Stop` alone rather than guess: a wait after `Stop` ends when the runners actually leave the queue.

The public surface is two methods, in the file's existing overload style: `WaitForIdle()` with no timeout, and `WaitForIdle(int millisecondsTimeout)` returning bool. The first forwards `Timeout.Infinite` to the second. A timeout below -1 makes `WaitOne` throw `ArgumentOutOfRangeException`, the usual framework behaviour, so I add no extra check. No existing member changes its name, result or exceptions, so the `uses` callers of `Idle`, `Stop`, `CreateWorkItemsGroup` and the internal Provide methods compile and behave as before.

The pool has no disposal path. The event lives as long as the pool, and the pools in this program are long-lived singletons, so I do not add `IDisposable` here.

The header comment says that removing the last runner raises `Idle`. I extend it to mention the release of blocked waiters, so it stays accurate.

A test should pin down several things:
- A fresh pool returns true from `WaitForIdle(0)`.
- After a group has queued slow work, `WaitForIdle(0)` returns false.
- After that work drains, `WaitForIdle` with a generous timeout returns true, and `Concurrency` reads 0.
- A waiter started before the last runner finishes is released even when `Idle` has no subscribers.
- Actions queued through `QueueWorkItem(Action)` alone leave `WaitForIdle(0)` returning true.

@@ -3,8 +3,9 @@
  * execute their items. Internal methods hand out runners (ProvideWorkItemRunner,
  * ProvideConflictedWorkItemRunner) and groups with pending work (ProvideWorkItemGroup), take
  * groups back (EnqueueWorkItemGroup), and drop finished runners (RemoveWorkItemRunner), which
- * raises Idle when none remain. New runners are created only while fewer than ConcurrencyLimit
- * exist; after that, existing runners are reused. Stop stops every queued group and runner and
+ * raises Idle and releases callers blocked in WaitForIdle when none remain. New runners are
+ * created only while fewer than ConcurrencyLimit exist; after that, existing runners are reused.
+ * Stop stops every queued group and runner and
  * raises Cancel, and the statistic methods print queue state to the console when EnableStatistic
  * is on.
  */
@@ -40,6 +41,14 @@
         /// </summary>
         private readonly PriorityUniqueQueue<WorkItemsGroup> _workItemGroups = new PriorityUniqueQueue<WorkItemsGroup>();
         private readonly PriorityUniqueQueue<WorkItemRunner> _workItemRunners = new PriorityUniqueQueue<WorkItemRunner>();
+
+        /// <summary>
+        /// Signalled while no runner exists. It is reset when a Provide method creates a runner and
+        /// set when RemoveWorkItemRunner empties the runner queue, both under the _workItemRunners
+        /// lock, so it always agrees with Concurrency == 0. A new pool has no runners and starts
+        /// signalled.
+        /// </summary>
+        private readonly ManualResetEvent _idleEvent = new ManualResetEvent(true);
         #endregion
 
         #region Event
@@ -206,6 +215,30 @@
         }
         #endregion
 
+        #region Wait for idle
+        /// <summary>
+        /// 阻塞當前線程, 直到池中沒有任何 Runner
+        /// </summary>
+        public void WaitForIdle()
+        {
+            WaitForIdle(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 阻塞當前線程, 直到池中沒有任何 Runner 或超時
+        /// </summary>
+        /// <param name="millisecondsTimeout">等待毫秒數, Timeout.Infinite 表示無限等待</param>
+        /// <returns>池已空閒返回 true, 超時返回 false</returns>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            // Only runners are tracked: actions given to QueueWorkItem(Action) run outside the
+            // runner queue and are not waited for. A pool that never had a runner counts as idle
+            // and returns at once. Calling this from inside a work item waits on the runner that
+            // executes it, so that call can only end by timing out.
+            return _idleEvent.WaitOne(millisecondsTimeout);
+        }
+        #endregion
+
         #region Provide WorkGroup/WorkItemRunner
         /// <summary>
         /// 為工作小組提供 能干活的 WorkItemRunner
@@ -230,6 +263,8 @@
                     runner = new WorkItemRunner(this, workItemLimit);
 
                     _workItemRunners.Enqueue(runner);
+                    // The pool is busy from now on until RemoveWorkItemRunner empties the queue.
+                    _idleEvent.Reset();
                 }
                 else
                 {
@@ -262,6 +297,7 @@
                     runner = new WorkItemRunner(this, 1); 
                    
                     _workItemRunners.Enqueue(runner);
+                    _idleEvent.Reset();
                 }
                 else
                 {
@@ -332,9 +368,14 @@
                 _workItemRunners.Remove(runner);
                 
                 // Idle is raised while the runner lock is held, so other threads asking for
-                // runners wait until the handlers return.
-                if (_workItemRunners.Count == 0 && Idle != null)
-                    Idle();
+                // runners wait until the handlers return. Waiters in WaitForIdle are released
+                // first, whether or not Idle has handlers.
+                if (_workItemRunners.Count == 0)
+                {
+                    _idleEvent.Set();
+                    if (Idle != null)
+                        Idle();
+                }
             }
         }
         #endregion
